One bad piece of print configuration currently takes good pieces down with it. When a printer entry has a driver number the driver list does not cover, or a row holds a number that cannot be read, that entry and every later one disappear from the result, so configured printers silently go missing. Likewise, a damaged region file, or a refreshed layout that cannot be saved, makes a report's whole layout unavailable. Each fault should cost only what it really breaks, and the log should say which entry or layout was affected. Intact configuration must load as it does today.

The trouble starts with where the try block sits. In both GetFunctionConfig and GetDocumentsPrinters a single try surrounds the query and the whole loop over its rows. The first exception raised for any row therefore ends the loop, gets logged, and the method returns whatever is already in the list. The summary of GetFunctionConfig says as much: the rows mapped before the failure are returned, possibly none. Nothing in the result tells the caller that it is short.

There are two easy ways to raise such an exception. Every numeric column goes through Convert.ToInt32 on the text of the cell, so an empty PrinterId, TerminalId or DriverId throws a FormatException. GetDocumentsPrinters also uses the driver number as an index into GlobalVars.KitchenPrintersDriversList, and its own comment admits that a number the list does not cover throws and cuts the result short.

Take three entries with driver numbers 2, 40 and 3, and suppose the driver list covers 2 and 3 but not 40. Today the first entry is added, the second throws at the description lookup, and the third is never looked at, so the caller receives one entry out of three. If the entry with 40 comes first, the caller receives an empty list, which looks exactly like a document type with no printer configured.

This matters because of who asks. The main window fills its global printer lists for SCONTA, FCONTA_N, CAIXA and several other functions from GetFunctionConfig, and the printer settings window fills its list from GetDocumentsPrinters and passes an entry back to DeletePrinterConfig. An entry that never reaches that window probably cannot be picked there, so the very row that causes the damage is the one a user cannot remove.

The two kinds of fault deserve different treatment. An uncovered driver number damages only the description; the driver, port, printer and report are all read correctly, and the entry can still be identified. So I keep that entry and show its Driver text as the description. A row whose printer or terminal number is unreadable is another matter, since there is no safe value to put in its place, and that row I leave out.

I consider turning unreadable numbers into 0 and keeping every row. I reject it because 0 then passes for a real printer, terminal or driver number, and printing code would receive a configuration nobody entered. Skipping the row is what already happens to it today; the difference is only that its neighbours survive.

So each loop gets a try of its own per row, inside the existing one. The outer try stays for a failing query, which has no rows to salvage and still yields an empty list with the exception logged. The per-row catch records the function, parameter, printer, terminal and report of the skipped row before the exception, because a bare FormatException does not say which row needs repair. Those values are concatenated as raw cells, so an empty number cannot make the message fail in turn.

Both loops convert the same eight columns with the same expressions, and both now need the same rule around them. I move that conversion into one ReadPrinter method that takes a DataRow. GetFunctionConfig then adds the Id, and GetDocumentsPrinters sets Id to 0 and adds the copies, description and SaveDocuments flag. Intact rows get the same values in the same order as before.

With the three example entries the new code returns all three. Those with 2 and 3 carry the descriptions from the list, and the one with 40 carries its own Driver text. If the middle row instead has an empty PrinterId, the result holds the first and third, and the log names the second. GetSaveDocuments stays inside the per-row try, so a failure of its query drops that entry alone. If the database goes away midway there may be one log record per remaining row, which I accept.

The description lookup catches Exception rather than one particular type. The type thrown depends on the collection behind KitchenPrintersDriversList, which I would still have to check: a list, an array and a dictionary each throw something different. The try holds just that one assignment, so the wide catch cannot hide anything else, and it matches how errors are caught elsewhere in these methods.

GetDokDictionary has the same flaw at the level of one layout. It reads the layout text, then, if a sibling file ending in _config exists, deserialises regions from it, rebuilds the text and saves it back. According to the summary, a file that fails is logged and skipped. That includes failures that say nothing against the layout itself: with a region file cut off after `[{`, Deserialize throws and a perfectly readable layout is lost. The same happens when SaveDOK cannot write, although the rebuilt text is already in memory.

I move the refresh into RefreshLayout, which starts with the stored text as its result and replaces it only once UpdateRegionList has returned. The single catch then gives the right answer in each case: a bad region file or a failed rebuild leaves the stored text, and a failed save leaves the rebuilt text. With the `[{` file, the layout enters the rest of the processing exactly as read from disk. The price is that a stale layout may be used until the region file is mended, so the log names the path. A missing or unreadable layout file still yields nothing.

Two things remain to be checked outside this class. SaveDOK probably only writes the text and its regions; if it also rejects bad layouts, a rejection there would no longer keep the report out, though the validation that the summary mentions still follows the refresh. It may also leave a half-written file when it fails, but that risk is the same today. Consumers of GetDocumentsPrinters should also cope with an entry whose driver number has no description, which probably holds since the number itself is passed through unchanged.

Tests should pin down the position of the fault, since that is what decides the result today: a bad row first, in the middle and last must each leave the other entries complete and in order. An uncovered driver number must keep its entry, with the driver name as description and its number untouched. For layouts, I want a broken region file, an empty region list, a working refresh and an unwritable layout file, asserting stored text for the first two and rebuilt text for the others. A failing query must still give an empty list.

@@ -6,7 +6,8 @@
  * XConfigDocumentsPrintersGetDocumentsPrinters into entries. EntryRows finds an entry's rows again
  * from its key fields and effective driver, and both GetSaveDocuments and DeletePrinterConfig
  * depend on it. GetDokDictionary loads each report's layout file, first refreshing it from its
- * JSON region file when one exists.
+ * JSON region file when one exists. A fault in one row, driver number or region file is logged
+ * and costs only what it breaks: the other rows and the stored layout are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -80,31 +81,30 @@
 
 
         /// <summary>
-        /// Maps every row configured for functionName. Any failure while querying or converting is
-        /// logged, and the rows mapped before it are returned, possibly none.
+        /// Maps every row configured for functionName. A row that cannot be converted is logged and
+        /// left out, and the rows after it are still mapped. A failing query is logged and gives an
+        /// empty list.
         /// </summary>
         public List<XConfigDocumentsPrintersBE> GetFunctionConfig(string functionName)
         {
             List<XConfigDocumentsPrintersBE> list = new List<XConfigDocumentsPrintersBE>();
-            XConfigDocumentsPrintersBE printer = new XConfigDocumentsPrintersBE();
             try
             {
                 DataTable dt = _currentDb.XConfigDocumentsPrintersGetFunctionConfig(functionName);
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    printer = new XConfigDocumentsPrintersBE();
-                    printer.Id = Convert.ToInt32(dt.Rows[i]["Id"].ToString());
-                    printer.FunctionName = dt.Rows[i]["FunctionName"].ToString();
-                    printer.PrinterId = Convert.ToInt32(dt.Rows[i]["PrinterId"].ToString());
-                    printer.TerminalId = Convert.ToInt32(dt.Rows[i]["TerminalId"].ToString());
-                    printer.Report = dt.Rows[i]["Report"].ToString();
-                    printer.PrinterDriver = dt.Rows[i]["Driver"].ToString();
-                    printer.PrinterDriverId = Convert.ToInt32(dt.Rows[i]["DriverId"].ToString());
-                    printer.PrinterPort = dt.Rows[i]["Port"].ToString();
-                    printer.FunctionParameter = dt.Rows[i]["FunctionParameter"].ToString();
-
-                    list.Add(printer);
+                    try
+                    {
+                        XConfigDocumentsPrintersBE printer = ReadPrinter(dt.Rows[i]);
+                        printer.Id = Convert.ToInt32(dt.Rows[i]["Id"].ToString());
+
+                        list.Add(printer);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogSkippedRow(dt.Rows[i], ex);
+                    }
                 }
             }
             catch(Exception ex) {
@@ -114,44 +114,89 @@
             return list;
         }
 
+        /// <summary>
+        /// Converts the columns that both printer queries return. Throws when one of the numbers
+        /// cannot be read; the callers then leave the row out.
+        /// </summary>
+        private static XConfigDocumentsPrintersBE ReadPrinter(DataRow row)
+        {
+            XConfigDocumentsPrintersBE printer = new XConfigDocumentsPrintersBE();
+            printer.FunctionName = row["FunctionName"].ToString();
+            printer.PrinterId = Convert.ToInt32(row["PrinterId"].ToString());
+            printer.TerminalId = Convert.ToInt32(row["TerminalId"].ToString());
+            printer.Report = row["Report"].ToString();
+            printer.PrinterDriver = row["Driver"].ToString();
+            printer.PrinterDriverId = Convert.ToInt32(row["DriverId"].ToString());
+            printer.PrinterPort = row["Port"].ToString();
+            printer.FunctionParameter = row["FunctionParameter"].ToString();
+            return printer;
+        }
+
+        /// <summary>Logs which printer row was left out, followed by the reason.</summary>
+        private static void LogSkippedRow(DataRow row, Exception ex)
+        {
+            Log.Write("Printer configuration skipped: function " + row["FunctionName"] + ", parameter " + row["FunctionParameter"]
+                + ", printer " + row["PrinterId"] + ", terminal " + row["TerminalId"] + ", report " + row["Report"]);
+            Log.Write(ex);
+        }
+
+        /// <summary>
+        /// The printer entries of a function and parameter on a terminal. An entry that cannot be
+        /// built is logged and left out, and the entries after it are still returned. A failing
+        /// query is logged and gives an empty list.
+        /// </summary>
         public List<XConfigDocumentsPrintersBE> GetDocumentsPrinters(string functionName, string functionParameter, int terminalId)
         {
             List<XConfigDocumentsPrintersBE> list = new List<XConfigDocumentsPrintersBE>();
-            XConfigDocumentsPrintersBE printer = new XConfigDocumentsPrintersBE();
             try
             {
                 DataTable dt = _currentDb.XConfigDocumentsPrintersGetDocumentsPrinters(functionName, functionParameter,terminalId);
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    printer = new XConfigDocumentsPrintersBE();
-                    // Id stays 0 because an entry is not a single row; EntryRows finds its rows by
-                    // function, parameter, printer, terminal, report and driver instead.
-                    printer.Id = 0;
-                    printer.FunctionName = dt.Rows[i]["FunctionName"].ToString();
-                    printer.PrinterId = Convert.ToInt32(dt.Rows[i]["PrinterId"].ToString());
-                    printer.TerminalId = Convert.ToInt32(dt.Rows[i]["TerminalId"].ToString());
-                    printer.Report = dt.Rows[i]["Report"].ToString();
-                    printer.PrinterDriver = dt.Rows[i]["Driver"].ToString();
-                    printer.PrinterDriverId = Convert.ToInt32(dt.Rows[i]["DriverId"].ToString());
-                    printer.PrinterPort = dt.Rows[i]["Port"].ToString();
-                    printer.FunctionParameter = dt.Rows[i]["FunctionParameter"].ToString();
-                    printer.NumberCopiesHolder = Convert.ToInt32(dt.Rows[i]["NumberCopies"].ToString());
-                    // The driver number indexes GlobalVars.KitchenPrintersDriversList. A number
-                    // the list does not cover throws, and the catch below then returns only the
-                    // entries already built.
-                    printer.PrinterDriverDescriptionHolder = GlobalVars.KitchenPrintersDriversList[printer.PrinterDriverId];
-                    // Runs one further query per entry to read the SaveDocuments flags of its
-                    // rows.
-                    printer.SaveDocuments = GetSaveDocuments(printer);
-
-                    list.Add(printer);
+                    try
+                    {
+                        XConfigDocumentsPrintersBE printer = ReadPrinter(dt.Rows[i]);
+                        // Id stays 0 because an entry is not a single row; EntryRows finds its rows
+                        // by function, parameter, printer, terminal, report and driver instead.
+                        printer.Id = 0;
+                        printer.NumberCopiesHolder = Convert.ToInt32(dt.Rows[i]["NumberCopies"].ToString());
+                        SetDriverDescription(printer);
+                        // Runs one further query per entry to read the SaveDocuments flags of its
+                        // rows.
+                        printer.SaveDocuments = GetSaveDocuments(printer);
+
+                        list.Add(printer);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogSkippedRow(dt.Rows[i], ex);
+                    }
                 }
 
             }catch(Exception ex){
                 Log.Write(ex);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Sets the description shown for the entry's driver. The driver number indexes
+        /// GlobalVars.KitchenPrintersDriversList; for a number the list does not cover, the
+        /// driver's own name is used, so the entry can still be shown and removed.
+        /// </summary>
+        private static void SetDriverDescription(XConfigDocumentsPrintersBE printer)
+        {
+            try
+            {
+                printer.PrinterDriverDescriptionHolder = GlobalVars.KitchenPrintersDriversList[printer.PrinterDriverId];
+            }
+            catch (Exception ex)
+            {
+                Log.Write("No description for printer driver number " + printer.PrinterDriverId + " (" + printer.PrinterDriver + ")");
+                Log.Write(ex);
+                printer.PrinterDriverDescriptionHolder = printer.PrinterDriver;
+            }
         }
 
         /// <summary>
@@ -297,8 +342,9 @@
         /// <summary>
         /// Maps each lower-cased report name in XConfigDocumentsPrinters to its layout text. When
         /// several functions use one report, the first row read supplies the stored text, but every
-        /// row still reads, refreshes and validates the file. A file that fails is logged and
-        /// skipped, and a missing file is logged only when no debugger is attached.
+        /// row still reads, refreshes and validates the file. A layout that cannot be read or fails
+        /// validation is logged and skipped, while one that only fails to refresh is still used. A
+        /// missing file is logged only when no debugger is attached.
         /// </summary>
         public Dictionary<string, string> GetDokDictionary()
         {
@@ -315,30 +361,19 @@
                     // Report names are lower-cased before being appended to
                     // Constant.PathDocLayout, so on case-sensitive file systems the files must be
                     // stored under lower-case names.
-                    if (File.Exists(Constant.PathDocLayout + result.Rows[i]["Report"].ToString().ToLower()))
+                    string path = Constant.PathDocLayout + result.Rows[i]["Report"].ToString().ToLower();
+                    if (File.Exists(path))
                     {
                         try
                         {
-                            StreamReader ifile = new StreamReader(Constant.PathDocLayout + result.Rows[i]["Report"].ToString().ToLower());
+                            StreamReader ifile = new StreamReader(path);
                             sRead = ifile.ReadToEnd();
                             ifile.Close();
 
-                            List<DokRegionBE> list = null;
                             // A sibling file with the "_config" suffix holds the layout's regions
-                            // as JSON. When it lists any regions, the text is rebuilt from them
-                            // and written back through SaveDOK before use.
-                            if (File.Exists(Constant.PathDocLayout + result.Rows[i]["Report"].ToString().ToLower() + "_config")){
-                                using (StreamReader file = System.IO.File.OpenText(Constant.PathDocLayout + result.Rows[i]["Report"].ToString().ToLower() + "_config"))
-                                {
-                                    JsonSerializer ser = new JsonSerializer();
-                                    list = (List<DokRegionBE>)ser.Deserialize(file, typeof(List<DokRegionBE>));
-                                }
-
-                                if (list != null && list.Count > 0)
-                                {
-                                    sRead = PrinterFixedBO.GetInstance().UpdateRegionList(sRead, list);
-                                    PrinterFixedBO.GetInstance().SaveDOK(sRead, Constant.PathDocLayout + result.Rows[i]["Report"].ToString().ToLower(), list, true);
-                                }
+                            // as JSON.
+                            if (File.Exists(path + "_config")){
+                                sRead = RefreshLayout(sRead, path);
                                 
                             }
 
@@ -369,11 +404,42 @@
                     else
                     {
                         if (!Debugger.IsAttached)
-                            Log.Write("File not found: " + Constant.PathDocLayout + result.Rows[i]["Report"].ToString().ToLower());
+                            Log.Write("File not found: " + path);
                     }
                 }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Rebuilds a layout's text from the regions in its "_config" file, when that lists any,
+        /// and writes it back through SaveDOK. A failure is logged: the text passed in is returned
+        /// when the regions cannot be read or applied, and the rebuilt text when only saving fails.
+        /// </summary>
+        private static string RefreshLayout(string layout, string path)
+        {
+            string refreshed = layout;
+            try
+            {
+                List<DokRegionBE> list = null;
+                using (StreamReader file = File.OpenText(path + "_config"))
+                {
+                    JsonSerializer ser = new JsonSerializer();
+                    list = (List<DokRegionBE>)ser.Deserialize(file, typeof(List<DokRegionBE>));
+                }
+
+                if (list != null && list.Count > 0)
+                {
+                    refreshed = PrinterFixedBO.GetInstance().UpdateRegionList(layout, list);
+                    PrinterFixedBO.GetInstance().SaveDOK(refreshed, path, list, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Layout not refreshed or not saved: " + path);
+                Log.Write(ex);
+            }
+            return refreshed;
         }
     }
 }
